When an update fails partway through unpacking, the target directory is left half-updated. Some files are new, others are old or truncated, and folders that did not exist before stay behind. This applies to till directories, the client folder, the service folder and the server's own directory. Updates should be all-or-nothing: if extracting a package fails, every file and folder it created or overwrote goes back to its previous state before the error is raised. For the service, all of its packages should count as one unit, and the service should be started again on the previous version instead of staying stopped.

Today every update path ends in the private `unpack` helper. It opens the archive and, for each entry, creates the directory. When `renameToOld` is set, it renames an existing file to `*.old`. Then it calls `entry.ExtractToFile(target, true)`. Nothing records what happened along the way. If an entry throws in the middle of the loop, the exception leaves `unpack` and everything already written stays on disk. The cause might be a locked DLL, a full disk, denied access or a damaged entry. For a till, `X3000Async` has already ended all modules at that point. It only logs "Fehler beim Update von …" and rethrows, and the till is left with a mix of two versions.

Here is a concrete case. A till package contains `Kasse.exe`, `lib\neu.dll` and `Daten.dll`, the `lib` folder does not exist yet, and writing `Daten.dll` fails. Under the present code, `Kasse.exe` is already the new version and `lib\neu.dll` exists. `Daten.dll` has been opened for overwrite, so it is probably truncated or partly written. The old version is gone, and the old and new halves do not fit together. No automatic way back exists.

The other paths have the same weakness. `ControlCenterClients` unpacks straight into the client folder. `ControlCenterServer` at least leaves `*.old` copies, but nobody moves them back. `X3000ServiceAsync` is worse. It stops the service, unpacks up to four packages one after another, and starts the service only if all of them succeed. If the third package fails, the first two stay updated, the third is partial, and the service stays stopped because the exception skips `StartServiceAsync`.

What I want is a journal for one unpack run. It records every directory it creates, every file that did not exist before, and every file it replaces, together with the location of the backup. On success, the temporary backups are thrown away. On failure, everything is undone in reverse order, and then the original exception is rethrown. The journal is a small private nested class inside `Update`. A private helper runs an action with a fresh journal, rolls back in a catch and rethrows, and commits afterwards. `unpack` gets the journal as an extra parameter. Since it is private, I can change its signature without affecting callers.

A simpler idea would be to extend what `renameToOld` already does: rename every file to `*.old` and move them back on failure. I do not want that for tills and the client folder. Today those leave no `*.old` files behind, and littering a till directory with them changes what is left after a successful update. So there are two ways to back up a file, depending on `renameToOld`. With it set, the file is moved to `target.old`, exactly as now, and that rename is the backup. Without it, the file is copied to a unique folder under `tmp\backup_{guid}`, named by a running number. After a successful run only that folder is deleted, so tills and clients look the same as today and the server still keeps its `*.old` files.

Restoring works the same way for both kinds of backup. Delete the current target if it exists, then move the backup back into place. For the server this means the `*.old` file becomes the live file again. Any `*.old` from an even older update has already been deleted by the existing rename logic and cannot be brought back. I accept that, because the live version is the one that matters.

Directories need care. `Directory.CreateDirectory` silently creates every missing ancestor, so the journal walks up from the full path and collects each level that does not exist yet. It pushes them on a stack, so the topmost comes out first, and it records them before creating anything. Rollback goes through the list in reverse, so the deepest folder goes first, and it deletes a folder only if it still exists and is empty. A folder that already held something before the update, or that the rollback could not empty, is left alone. In the example, `lib\neu.dll` is deleted first, then the empty `lib`. `Kasse.exe` and `Daten.dll` come back from `0.bak` and `1.bak` in the backup folder, and the till is on its previous version.

Rollback is best effort on purpose. Each single step runs inside a wrapper that catches only `IOException` and `UnauthorizedAccessException` and reports whether it succeeded. A file that cannot be restored therefore does not stop the others from being restored. It also does not replace the original exception that the caller and the log should see. The backup folder is deleted after a rollback only if every file step succeeded. Otherwise the copies stay in `tmp` so someone can put them back by hand.

An archive can contain the same path twice. Under the present code with `renameToOld`, the second occurrence would rename the freshly extracted first copy to `*.old` and so destroy the real backup. The journal keeps a case-insensitive set of full paths it has already handled and does not back up a path a second time. A file it created itself is also never treated as a replaced one.

For the service, the whole loop over product ids 6, 7, 15 and 18 runs inside one journal. A failure in any package then rolls back the packages before it as well. `GetAllVersions` and the loop sit in a try after `StopServiceAsync`. The catch awaits `StartServiceAsync` and rethrows. Await in a catch is fine because the file already relies on newer C# features such as interpolated strings. Callers that wrap this call in a log statement still get the exception. The difference they notice is that the service is running again on its previous programs. If the restart itself fails, its exception replaces the original one. I accept that because a service that will not start is the more urgent problem. The downloads stay inside the loop, so the order of download and unpack is unchanged.

In `X3000Async`, the unpack inside `Task.Run` now goes through the journal. I add a flag that is set just before unpacking starts. The catch can then add a second log line saying the changes to the directory were undone, but only when the failure happened during unpacking. An `EndAll` that throws has changed nothing on disk and should not claim a rollback. All existing log texts, the `false` return when modules cannot be ended, and the rethrow stay as they are. The existing case that expects `false` for an unfinished `EndAll` is not affected. Progress reporting is unchanged. The percentage reached before the failure stays the last reported value, and no progress is reported for the rollback.

The doc comments of `ControlCenterServer`, `ControlCenterClients`, `X3000ServiceAsync`, `X3000Async` and `unpack` have to mention the restore behaviour. `unpack` no longer does the `*.old` rename itself but passes it to the journal. The journal needs `List`, `Stack`, `HashSet` and `KeyValuePair`, so `System.Collections.Generic` becomes an import. `Any()` comes from the LINQ import the file already has.

Tests should pin down several things. A till update whose archive has a valid first entry and a failing later entry must leave the directory byte for byte as before, with no new folders, and the backup folder must be gone. A failing server update must leave the original files in place and no `*.old` for files that were restored. A successful till update must leave no `tmp\backup_*` folder. A successful server update must still produce `*.old` files as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -20,7 +21,8 @@
 
         #region X3000ControlCenter
         /// <summary>
-        /// Neueste Version des Servers ins Programmverzeichnis; ersetzte Dateien werden zuvor in *.old umbenannt
+        /// Neueste Version des Servers ins Programmverzeichnis; ersetzte Dateien werden zuvor in *.old umbenannt,
+        /// schlägt das Entpacken fehl, wird der vorherige Stand wiederhergestellt
         /// </summary>
         public static void ControlCenterServer()
         {
@@ -28,33 +30,47 @@
             portal.GetAllVersions().GetAwaiter().GetResult();
 
             string zipFile = download(portal, 11, portal.Versions[11]);
-            unpack(zipFile, Directory.GetCurrentDirectory(), true, null);
-        }
-
-        /// <summary>
-        /// Die angegebene Version des Clients in {Kassenverzeichnis}\X3000ControlCenterClient
+            transaction(journal => unpack(zipFile, Directory.GetCurrentDirectory(), true, null, journal));
+        }
+
+        /// <summary>
+        /// Die angegebene Version des Clients in {Kassenverzeichnis}\X3000ControlCenterClient;
+        /// schlägt das Entpacken fehl, wird der vorherige Stand wiederhergestellt
         /// </summary>
         public static void ControlCenterClients(string kassenverzeichnis, string version)
         {
             string zipFile = download(new PelrivexPortalIF(), 14, version);
-            unpack(zipFile, $@"{kassenverzeichnis}\X3000ControlCenterClient", false, null);
-        }
-
-        /// <summary>
-        /// Stoppt den Dienst, entpackt die neuesten Pakete seiner Programme, die das Portal anbietet, in {Kassenverzeichnis}\X3000Service und startet ihn wieder
+            transaction(journal => unpack(zipFile, $@"{kassenverzeichnis}\X3000ControlCenterClient", false, null, journal));
+        }
+
+        /// <summary>
+        /// Stoppt den Dienst, entpackt die neuesten Pakete seiner Programme, die das Portal anbietet, in {Kassenverzeichnis}\X3000Service und startet ihn wieder;
+        /// schlägt ein Paket fehl, werden alle Pakete zurückgenommen und der Dienst mit dem vorherigen Stand gestartet, bevor der Fehler weitergereicht wird
         /// </summary>
         public static async Task X3000ServiceAsync(string kassenverzeichnis, string serviceName)
         {
             await ServiceManager.StopServiceAsync(serviceName, 60);
 
-            var portal = new PelrivexPortalIF();
-            await portal.GetAllVersions();
-
-            // X3000ControlCenterUpdate, X3000Service, GMBFtoRCHb, X3000ControlCenterMonitor
-            foreach (int productId in new[] { 6, 7, 15, 18 }.Where(portal.Versions.ContainsKey))
-            {
-                string zipFile = download(portal, productId, portal.Versions[productId]);
-                unpack(zipFile, $@"{kassenverzeichnis}\X3000Service", false, null);
+            try
+            {
+                var portal = new PelrivexPortalIF();
+                await portal.GetAllVersions();
+
+                // X3000ControlCenterUpdate, X3000Service, GMBFtoRCHb, X3000ControlCenterMonitor
+                transaction(journal =>
+                {
+                    foreach (int productId in new[] { 6, 7, 15, 18 }.Where(portal.Versions.ContainsKey))
+                    {
+                        string zipFile = download(portal, productId, portal.Versions[productId]);
+                        unpack(zipFile, $@"{kassenverzeichnis}\X3000Service", false, null, journal);
+                    }
+                });
+            }
+            catch
+            {
+                // Die Programme sind wieder auf dem vorherigen Stand, der Dienst soll damit weiterlaufen
+                await ServiceManager.StartServiceAsync(serviceName, 60);
+                throw;
             }
 
             await ServiceManager.StartServiceAsync(serviceName, 60);
@@ -93,10 +109,12 @@
         }
 
         /// <summary>
-        /// Beendet alle Module des Kassenverzeichnisses und entpackt das Paket hinein; false, wenn die Module nicht beendet wurden
+        /// Beendet alle Module des Kassenverzeichnisses und entpackt das Paket hinein; false, wenn die Module nicht beendet wurden.
+        /// Schlägt das Entpacken fehl, wird der vorherige Stand des Kassenverzeichnisses wiederhergestellt und der Fehler weitergereicht
         /// </summary>
         public static async Task<bool> X3000Async(string kassenverzeichnis, string zipFile, IProgress<int> progress)
         {
+            bool unpacking = false;
             try
             {
                 X3000Log($"Beende alle Module in {kassenverzeichnis}");
@@ -107,13 +125,18 @@
                 }
 
                 X3000Log($"Entpacke {zipFile} nach {kassenverzeichnis}");
-                await Task.Run(() => unpack(zipFile, kassenverzeichnis, false, progress));
+                unpacking = true;
+                await Task.Run(() => transaction(journal => unpack(zipFile, kassenverzeichnis, false, progress, journal)));
                 X3000Log($"Update von {kassenverzeichnis} abgeschlossen");
                 return true;
             }
             catch (Exception ex)
             {
                 X3000Log($"Fehler beim Update von {kassenverzeichnis}: {ex.Message}");
+                if (unpacking)
+                {
+                    X3000Log($"Änderungen an {kassenverzeichnis} wurden zurückgenommen");
+                }
                 throw;
             }
         }
@@ -132,10 +155,30 @@
         }
 
         /// <summary>
-        /// Entpackt jeden Eintrag (überschreibend) und meldet den Fortschritt in Prozent;
-        /// mit renameToOld wird eine vorhandene Datei zuvor in *.old umbenannt
-        /// </summary>
-        private static void unpack(string zipFile, string targetDirectory, bool renameToOld, IProgress<int> progress)
+        /// Führt das Entpacken eines oder mehrerer Pakete als Einheit aus: schlägt es fehl, werden alle bis dahin
+        /// angelegten und ersetzten Dateien und Verzeichnisse zurückgenommen und die Ausnahme weitergereicht
+        /// </summary>
+        private static void transaction(Action<UnpackJournal> action)
+        {
+            var journal = new UnpackJournal();
+            try
+            {
+                action(journal);
+            }
+            catch
+            {
+                journal.Rollback();
+                throw;
+            }
+            journal.Commit();
+        }
+
+        /// <summary>
+        /// Entpackt jeden Eintrag (überschreibend) und meldet den Fortschritt in Prozent; jede angelegte oder ersetzte
+        /// Datei wird im Journal vermerkt, mit renameToOld wird eine vorhandene Datei zuvor in *.old umbenannt,
+        /// sonst ins Sicherungsverzeichnis kopiert
+        /// </summary>
+        private static void unpack(string zipFile, string targetDirectory, bool renameToOld, IProgress<int> progress, UnpackJournal journal)
         {
             using (ZipArchive archive = ZipFile.OpenRead(zipFile))
             {
@@ -146,22 +189,135 @@
                     string target = $@"{targetDirectory}\{entry.FullName}";
                     if (string.IsNullOrEmpty(entry.Name))
                     {
-                        Directory.CreateDirectory(target);
+                        journal.CreateDirectory(target);
                     }
                     else
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        if (renameToOld && File.Exists(target))
-                        {
-                            File.Delete(target + ".old");
-                            File.Move(target, target + ".old");
-                        }
+                        journal.CreateDirectory(Path.GetDirectoryName(target));
+                        journal.Backup(target, renameToOld);
                         entry.ExtractToFile(target, true);
                     }
                     progress?.Report(++count * 100 / archive.Entries.Count);
                 }
             }
         }
+
+        /// <summary>
+        /// Merkt sich, was beim Entpacken angelegt oder ersetzt wurde, um es bei einem Fehler zurückzunehmen
+        /// </summary>
+        private sealed class UnpackJournal
+        {
+            private readonly string backupDirectory = $@"{Directory.GetCurrentDirectory()}\tmp\backup_{Guid.NewGuid():N}";
+            private readonly HashSet<string> touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<KeyValuePair<string, string>> replacedFiles = new List<KeyValuePair<string, string>>();
+            private readonly List<string> createdFiles = new List<string>();
+            private readonly List<string> createdDirectories = new List<string>();
+
+            /// <summary>
+            /// Legt das Verzeichnis samt fehlender übergeordneter Verzeichnisse an und merkt sich die neuen
+            /// </summary>
+            public void CreateDirectory(string directory)
+            {
+                var missing = new Stack<string>();
+                for (string dir = Path.GetFullPath(directory).TrimEnd('\\', '/'); !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                {
+                    missing.Push(dir);
+                }
+                createdDirectories.AddRange(missing);
+                Directory.CreateDirectory(directory);
+            }
+
+            /// <summary>
+            /// Sichert eine vorhandene Datei vor dem Überschreiben: mit renameToOld als *.old, sonst im Sicherungsverzeichnis
+            /// </summary>
+            public void Backup(string file, bool renameToOld)
+            {
+                string fullPath = Path.GetFullPath(file);
+                if (!touched.Add(fullPath))
+                {
+                    return; // bereits gesichert oder in diesem Update angelegt
+                }
+                if (!File.Exists(fullPath))
+                {
+                    createdFiles.Add(fullPath);
+                    return;
+                }
+                if (renameToOld)
+                {
+                    File.Delete(fullPath + ".old");
+                    File.Move(fullPath, fullPath + ".old");
+                    replacedFiles.Add(new KeyValuePair<string, string>(fullPath, fullPath + ".old"));
+                }
+                else
+                {
+                    string backup = $@"{backupDirectory}\{replacedFiles.Count}.bak";
+                    Directory.CreateDirectory(backupDirectory);
+                    File.Copy(fullPath, backup);
+                    replacedFiles.Add(new KeyValuePair<string, string>(fullPath, backup));
+                }
+            }
+
+            /// <summary>
+            /// Nimmt alle Änderungen in umgekehrter Reihenfolge bestmöglich zurück; die Sicherungen bleiben erhalten,
+            /// wenn nicht alles zurückgeschrieben werden konnte
+            /// </summary>
+            public void Rollback()
+            {
+                bool complete = true;
+                foreach (string file in createdFiles)
+                {
+                    complete &= bestEffort(() => { if (File.Exists(file)) File.Delete(file); });
+                }
+                for (int i = replacedFiles.Count - 1; i >= 0; i--)
+                {
+                    KeyValuePair<string, string> replaced = replacedFiles[i];
+                    complete &= bestEffort(() =>
+                    {
+                        if (File.Exists(replaced.Key))
+                        {
+                            File.Delete(replaced.Key);
+                        }
+                        File.Move(replaced.Value, replaced.Key);
+                    });
+                }
+                for (int i = createdDirectories.Count - 1; i >= 0; i--)
+                {
+                    string directory = createdDirectories[i];
+                    bestEffort(() =>
+                    {
+                        if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                        {
+                            Directory.Delete(directory);
+                        }
+                    });
+                }
+                if (complete)
+                {
+                    Commit();
+                }
+            }
+
+            /// <summary>
+            /// Verwirft die Sicherungen im Sicherungsverzeichnis; *.old-Dateien bleiben wie bisher erhalten
+            /// </summary>
+            public void Commit()
+            {
+                bestEffort(() => { if (Directory.Exists(backupDirectory)) Directory.Delete(backupDirectory, true); });
+            }
+
+            private static bool bestEffort(Action action)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
         #endregion
     }
 }
